Assigning a document property's value leaves its declared type alone. To turn a text property into a number, date or yes/no property, a caller must work out the matching type and assign it separately, and nothing ties the two steps together. Callers need a single operation that stores a value and makes the declared type follow it. A value that no property type fits should be refused before anything is written, and if the underlying object rejects the value, the old declared type should be put back. Plain assignments to Value and Type must behave as they do now.

Value and Type are two independent pass-throughs today. The Value setter hands the object to m_obj.Value with no conversion, and its comment says so. Type is a separate property that casts between the framework enum and the interop enum. Nothing in the Value setter looks at Type, so a caller who changes the kind of data a property holds has to know that a second assignment is needed and which enum member to choose.

Take a property whose Type is the string type and whose Value is "draft", and a caller who wants it to hold 42. Under the present lines, Value = 42 sends 42 to the interop object while the wrapper leaves the declared type untouched. What Office then does is its own affair: it probably either refuses the number or coerces it. With the new SetValue(42), the runtime type Int32 selects msoPropertyTypeNumber, that differs from the string type, so Type is written first and 42 after it.

The obvious alternative is to make the Value setter itself adjust the type. I reject that because existing callers may assign a value and rely on the declared type staying put, and the setter would start doing an extra interop read and sometimes an extra write. A separate method keeps the plain property exactly as it is and makes the retyping something the caller asks for. I only extend the setter's comment, so that a reader who lands there learns that Type is unaffected and where to go instead.

Another option is a method taking both the value and a framework MsoDocProperties member. That would join the two steps, but it leaves the caller to do the mapping, which is the awkward part. The value already carries the information: Convert.GetTypeCode gives a code for it, and a switch turns that into an interop member. The mapping sits in a private static helper, TypeForValue, so SetValue is left with the order of the writes. It returns the interop enum directly, because that is what m_obj.Type takes and no cast through the framework enum is needed.

The mapping itself needs one judgement. Booleans, dates and strings each have an obvious counterpart. Integers up to Int32 go to the number type. UInt32, Int64 and UInt64 go to the float type along with Single, Double and Decimal, since the number type is probably limited to 32 bits and a large Int64 would not fit. The price is that a small Int64 such as 5L is also declared as float; choosing by magnitude would make the type depend on the data, which I find worse. The comment in the switch records this.

Values with no counterpart have to go somewhere. Convert.GetTypeCode(null) yields TypeCode.Empty, and an arbitrary object yields TypeCode.Object, so both fall to the default branch and raise ArgumentException. SetValue computes the type in its very first statement, before it touches m_obj, so SetValue(null) leaves the property completely alone. Under the present lines, Value = null still goes straight to the interop object, and that remains the route for anyone who wants it.

The type is written only when it differs from the current one. Some properties, the built-in ones in particular, probably do not accept a change of type, and assigning a string to a property already declared as string should not fail over a redundant write. The order matters too: the type goes first so that the value arrives at a property already prepared to hold it.

That order opens a gap of its own. If the interop object accepts the new type and then rejects the value, the property would be left retyped. So the value write sits in a try block, and on any failure the old type is written back before the exception is rethrown with a bare throw, which lets the caller see the interop error itself. I do not claim a full rollback: changing the type may already have made Office convert the stored value, and the restore covers the declared type only. If writing the type back fails as well, that second exception is the one that surfaces.

SetValue lives on the wrapper class only. The framework interface probably has no such member, and adding one there would affect every other implementer, so code that holds the interface needs the concrete class to use it. The Type summary gains a sentence saying that SetValue also changes the type, because a reader of Type would otherwise assume its setter is the only writer. The header comment gets the same treatment.

A test should use a fake interop property that records writes. It should pin that 42 on a string property writes the number type and then 42, that "final" on a string property writes no type at all, and that 5L picks the float type. It should also check that null raises ArgumentException with no writes recorded, that a fake which throws on the value ends with its old type, and that plain Value = 42 still leaves Type untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single interop document property. Getters read and setters write straight to the interop
  * object, with no caching, so every read reflects the interop object's current state. The Type
- * property converts between the interop and framework enums by numeric cast. Instances come only
- * from Create, which reuses a registered wrapper found by WeakKey or builds and registers one. The
- * finalizer unregisters it.
+ * property converts between the interop and framework enums by numeric cast. SetValue writes a value
+ * together with the type that fits it. Instances come only from Create, which reuses a registered
+ * wrapper found by WeakKey or builds and registers one. The finalizer unregisters it.
  */
 namespace Prirevia.Office.Core
 {
@@ -90,6 +90,38 @@
         #endregion
         private static WrapperDictionary<DocumentProperty> s_Instances = new WrapperDictionary<DocumentProperty>();
 
+        /// <summary>
+        /// Picks the interop property type that fits a value, judged by its runtime type.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoDocProperties TypeForValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean;
+                case TypeCode.DateTime:
+                    return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeDate;
+                case TypeCode.String:
+                    return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeNumber;
+                // Integers that may not fit in an Int32 share the float type.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeFloat;
+                default:
+                    throw new ArgumentException("No document property type fits the value.", "value");
+            }
+        }
+
 		public object Application
 		{
 			get
@@ -160,7 +192,7 @@
 
 		/// <summary>
 		/// The getter and setter cast between the interop enum and the framework enum, whose
-		/// values match by number.
+		/// values match by number. SetValue also changes the type, to fit the value it writes.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoDocProperties Type
 		{
@@ -174,6 +206,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a value and makes the property type follow it.
+		/// </summary>
+		/// <param name="value">a Boolean, date, string or number; anything else, null included, raises ArgumentException before any write</param>
+		public void SetValue(object value)
+		{
+			Microsoft.Office.Core.MsoDocProperties _newType = TypeForValue(value);
+			Microsoft.Office.Core.MsoDocProperties _oldType = m_obj.Type;
+
+			if (_newType != _oldType)
+			{
+				m_obj.Type = _newType;
+			}
+			try
+			{
+				m_obj.Value = value;
+			}
+			catch
+			{
+				// A rejected value must not leave the property with the new type.
+				if (_newType != _oldType)
+				{
+					m_obj.Type = _oldType;
+				}
+				throw;
+			}
+		}
+
 		public object Value
 		{
 			get
@@ -183,6 +243,7 @@
 			set
 			{
 				// The value passes through as object in both directions, with no conversion.
+				// Type is not touched here; SetValue changes both together.
 				m_obj.Value = value;
 			}
 		}
